Queueing a background resync for a connection sends every internal key id in a single request, however many there are. A very long id list means one very large message, and the caller cannot limit it. Let callers of this proxy queue the same resync with a maximum number of ids per request, in their original order. The existing call must behave exactly as it does today.

ForceResyncBatchTask copies the connection id and the whole internalKeyIds array onto one request and invokes the operation once. The message therefore grows with the array, and nothing in the method limits it. WCF bindings normally carry quotas on message size and array length, so a long enough list can probably be refused before any resync is queued. Which limits apply here depends on the binding configuration, which still has to be checked. At present the only remedy is for each caller to slice the array itself.

The batch variant is the right place for this because it is void and discards its response. Splitting it means repeating the call, with no results to merge. A resync that returns a PluginResponse would need a rule for combining several of those, and I have no sound basis for one here. I also don't want a batch size stored on the proxy: the header says the class declares no fields and that the methods share no state, and a per-call argument keeps that true. The new method gets its own name, ForceResyncBatchTaskInChunks, and delegates to ForceResyncBatchTask, so the request is still filled in only one place. It is public on the proxy class and not on the contract, so code holding only IErpSyncAgent does not get it.

Take connection 7, ids 11, 12, 13, 14, 15 and a limit of 2. Today a single call to ForceResyncBatchTask sends one request carrying all five ids. With the new method there are three requests for connection 7, carrying 11 and 12, then 13 and 14, then 15. With a limit of 5 or more, the same ids go out in one request, just as ForceResyncBatchTask sends them.

A null or empty array needs care, because the server may give it a meaning of its own. I forward it once, untouched, rather than letting the loop send nothing, and a non-empty list never produces an empty chunk. A limit below 1 could not advance the loop, so it is rejected with ArgumentOutOfRangeException before anything is sent. If a later request fails, the exception reaches the caller and the remaining chunks are not sent, but the earlier ones have already gone out. The method comment should say so, since a caller who retries will resend those ids. Several requests probably also mean several queued tasks on the server, and whether it handles that well should be confirmed there.

The header says every public method has the same shape, so it has to name this exception. A test should pin down the chunk contents and order for the five-id example, the single request when the length equals the limit, the single forwarded call for null and for empty input, and the rejection of zero with no request sent. ForceResyncBatchTask itself should still send one request whatever the array length.

@@ -6,7 +6,8 @@
  * channel s, then reads the response's Response property. Model types and enums are run through
  * the Services88 converters on the way out and on the way back, while ints, strings, bools, arrays
  * of those and TimeSpan are assigned unchanged. The class declares no fields, so the methods share
- * no state of their own.
+ * no state of their own. ForceResyncBatchTaskInChunks is the one exception to that shape: it is not
+ * part of the contract, and it calls ForceResyncBatchTask once or several times.
  */
 using WcfErpSyncService = ZenreTix.Services88.Wcf.WcfErpSyncService;
 using System;
@@ -572,6 +573,33 @@
         }
 
         /// <summary>
+        /// Sends the ids through ForceResyncBatchTask in their original order, with at most
+        /// maxKeysPerRequest of them in each request. If a request fails, the exception reaches the
+        /// caller and the remaining ids are not sent, but earlier requests have already gone out.
+        /// </summary>
+        public void ForceResyncBatchTaskInChunks(int erpConnectionId, int[] internalKeyIds, int maxKeysPerRequest)
+        {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeysPerRequest");
+            }
+
+            // A null or empty array is forwarded as is, so the server still sees that one call.
+            if (internalKeyIds == null || internalKeyIds.Length <= maxKeysPerRequest)
+            {
+                ForceResyncBatchTask(erpConnectionId, internalKeyIds);
+                return;
+            }
+
+            for (int offset = 0; offset < internalKeyIds.Length; offset += maxKeysPerRequest)
+            {
+                int[] chunk = new int[Math.Min(maxKeysPerRequest, internalKeyIds.Length - offset)];
+                Array.Copy(internalKeyIds, offset, chunk, 0, chunk.Length);
+                ForceResyncBatchTask(erpConnectionId, chunk);
+            }
+        }
+
+        /// <summary>
         /// Identifies records by external key strings plus an ERP actor type instead of internal
         /// int ids; the key array is assigned without conversion.
         /// </summary>
